The centroid fan assumes its points run counter-clockwise. When an outline arrives clockwise, every triangle comes out facing the wrong way, and the only ways round that are to reverse the point list first or to rewrite the triangle indices afterwards. Let whoever reserves the triangulator state that the points are ordered clockwise, and have the fan then face the same way it would for the counter-clockwise version of the outline. This should work whether or not the centroid-center flag is set. Anyone who says nothing about ordering must get exactly the indices they get today, including from a reused instance.

Fill writes three indices per triangle: the centroid, then two neighbouring points. Which neighbour comes first depends only on mIsCentroidCenter, through currentIndex and nextIndex. The comment in the loop states that points are ordered counter-clockwise, and nothing in the method lets that assumption vary. Feed the same outline in the opposite direction and each pair of neighbours is visited backwards, so each triangle has the opposite winding. In a renderer that culls back faces, such a fan is probably invisible from the side it was meant for.

The existing flag cannot stand in for an ordering option, because it does two things at once. It swaps the neighbours, but it also turns off the modulo. Take 5 points, so polygonCount is 4, with centroid index 4 and the flag false. At index 3 the present lines give 4, 0, 3. Setting mIsCentroidCenter to true just to get the other winding gives 4, 3, 4, which uses the centroid twice and loses the closing triangle. Winding therefore needs a separate input that leaves the wrap-around alone.

Reversing the list before handing it over is possible but awkward. It either mutates a list that something else may be using or costs a copy, and it renumbers the points, so the indices no longer match vertices stored in the original order. If the centroid sits at the end of the list, which the Count - 1 bound suggests for the wrapping case, a plain reverse moves it as well. Swapping two entries of every triple in mTriangles afterwards is no better, since Fill appends and the list may already hold other triangles. The swap belongs where the order is already decided.

So I add a boolean field, mIsClockwise, and let the neighbours swap when exactly one of the two flags is set, which is mIsCentroidCenter != mIsClockwise. The modulo still depends on mIsCentroidCenter alone. With the new flag false, the comparison reduces to mIsCentroidCenter, so both existing cases produce the same offsets as now. In the 5-point example the clockwise option gives 4, 3, 0 at index 3, and the whole fan goes from (4,1,0), (4,2,1), (4,3,2), (4,0,3) to (4,0,1), (4,1,2), (4,2,3), (4,3,0). With both flags set, index 3 gives the centroid, then 4, 3, instead of the centroid, 3, 4.

For the entry point I prefer a second Reserve with a fourth argument over an extra parameter on the current one. The current signature stays as it is, so existing calls and any delegate bound to it keep working. The new form calls the shorter one and then sets mIsClockwise, which avoids repeating the pool lookup and the other assignments.

That arrangement makes Release matter. The shorter Reserve does not touch mIsClockwise, so an instance that went back to the pool with the flag still true would flip the next fan that never asked for it. Release therefore has to clear it next to mIsCentroidCenter, before the instance is handed to sPool. A newly constructed instance starts at false anyway. The header comment counts the fields Release resets, so that count moves from two to three, and the comments in Fill need to describe all four flag combinations.

Small inputs keep their behaviour: an empty or single-point list makes polygonCount -1 or 0, so the loop body never runs and the modulo is never reached. A test should pin the full index list for 5 points under all four combinations, with the two counter-clockwise ones fixed to today's output. It should also reserve with the clockwise option, release, reserve again through the shorter form and check that the default order is back.

@@ -1,9 +1,10 @@
 /*
  * Builds a triangle fan that joins each consecutive pair of points to one centroid index. Reserve
  * takes an instance from this type's pool, or creates one, and stores the point list, the centroid
- * index and the flag. Fill appends three indices per triangle to mTriangles, which must already
- * exist, for example through NewTriangles. Release resets the two fields this type adds after the
- * base has cleared the rest.
+ * index and the flag; its longer form also takes whether the points run clockwise. Fill appends
+ * three indices per triangle to mTriangles, which must already exist, for example through
+ * NewTriangles. Release resets the three fields this type adds after the base has cleared the
+ * rest.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,16 @@
             return triangulator;
         }
 
+        // Pass isClockwise as true when the points run clockwise, so that the triangles face the
+        // same way as they would for the same outline in counter-clockwise order.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CentroidTriangulator Reserve(List<Vector3> points, int centroid, bool isCentroidCenter, bool isClockwise)
+        {
+            CentroidTriangulator triangulator = Reserve(points, centroid, isCentroidCenter);
+            triangulator.mIsClockwise = isClockwise;
+            return triangulator;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Release()
         {
@@ -33,22 +44,29 @@
 
             mCentroid = 0;
             mIsCentroidCenter = false;
+            mIsClockwise = false;
             sPool.Release(this);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Fill()
         {
-            // The flag swaps which neighbour comes first and turns off the wrap-around. Example
-            // with 5 points (polygonCount 4) at index 3: with the flag false the triangle is
-            // centroid, (3+1)%4=0, 3; with the flag true it is centroid, 3, 4, with no wrap.
-            int currentIndex = mIsCentroidCenter ? 1 : 0;
-            int nextIndex = mIsCentroidCenter ? 0 : 1;
+            // mIsCentroidCenter swaps which neighbour comes first and turns off the wrap-around.
+            // mIsClockwise only swaps the neighbours, so setting both cancels the swap. Example
+            // with 5 points (polygonCount 4) at index 3:
+            //   center false, clockwise false: centroid, (3+1)%4=0, 3
+            //   center false, clockwise true:  centroid, 3, (3+1)%4=0
+            //   center true,  clockwise false: centroid, 3, 4
+            //   center true,  clockwise true:  centroid, 4, 3
+            bool isSwapped = mIsCentroidCenter != mIsClockwise;
+            int currentIndex = isSwapped ? 1 : 0;
+            int nextIndex = isSwapped ? 0 : 1;
 
             int polygonCount = mPoints.Count - 1;
             for (int index = 0; index < polygonCount; ++index)
             {
-                // Points are ordered counter-clockwise, flip the indices for a clockwise ordering
+                // Points are ordered counter-clockwise unless mIsClockwise is set; isSwapped already
+                // accounts for that, so both orderings give triangles that face the same way
                 mTriangles.Add(mCentroid);
                 mTriangles.Add(mIsCentroidCenter ? (index + nextIndex) : (index + nextIndex) % polygonCount);
                 mTriangles.Add(mIsCentroidCenter ? (index + currentIndex) : (index + currentIndex) % polygonCount);
@@ -57,5 +75,6 @@
 
         public int mCentroid;
         public bool mIsCentroidCenter;
+        public bool mIsClockwise;
     }
 }
